The two picture-box loaders in the web image cache each spell out the same look-up-or-start-download logic: read the cache entry, treat anything that is not an image as a miss, start the download and fall back to the default image, or clear the control's tag on a hit. The copies differ only in which control type they pass to the download thread. That makes it easy to change one and forget the other. I want that rule written once, with no change in what either loader shows, downloads or does to the control's tag.

Today both `LoadImageToPictureBox` overloads begin with the same block. They read `m_imageCache[ImageUrl] as Image`. If that gives null, they call `ImageLoadThread.LoadImage(ImageUrl, PictureBoxControl, m_imageCache)` and substitute `m_defaultImage`. Otherwise they set `PictureBoxControl.Tag = ""`. Only after that block do they differ: one assigns `Image` directly, and the other swaps `Photo` and disposes the previous copy. The explanatory comment about a miss, and a later call picking up the download, appears only on the first copy. A reader of the second overload has to assume the two match.

The duplication exists because of overloading. `ImageLoadThread.LoadImage` is called with a `PictureBox` in one overload and an `AspectRatioPictureBox` in the other. The download thread probably has a separate overload per control type, since the list cell passes a row to it as well. So a shared helper cannot simply take one control parameter and call `LoadImage` itself. The compiler has to see the concrete control type at the call site for the right overload to be chosen.

My approach is to move the look-up into one private static method, `CachedImageOrStartDownload`. Each loader passes in the download start as a parameterless callback, written as an anonymous method. Inside each overload, `delegate { ImageLoadThread.LoadImage(ImageUrl, PictureBoxControl, m_imageCache); }` still binds to the same `LoadImage` overload as today, because `PictureBoxControl` keeps its static type there. The helper takes the control as a plain `Control`, only to clear its `Tag` on a hit. `AspectRatioPictureBox` has a `Tag` and hosts a photo, so it is probably a `Control` subclass. That still has to be checked, because the call would not compile otherwise.

I declare a small private delegate type, `ImageDownloadStarter`, instead of reaching for a framework `Action`. The file targets the compact framework, where the parameterless `Action` probably lives in an assembly the project may not reference. An own delegate plus a C# 2 anonymous method depends on nothing new. I considered having the helper return a flag or null and leaving the download call in each loader. That still duplicates the miss branch, which is the part most likely to drift.

Behaviour has to stay exactly the same in each case. Take a URL U with no entry in the cache. The indexer returns null, so the helper runs the callback, which starts `LoadImage(U, box, m_imageCache)`. It returns `m_defaultImage` and leaves `Tag` alone, so a tag the caller set (the profile view stores the URL there) survives, as it does today. The loader then shows `new Bitmap(m_defaultImage)`. Now take the case where the thread has stored a bitmap B under U. The helper clears `Tag` to "" and returns B, and the loader shows a copy of B.

A null entry for an in-flight download is treated as a miss and starts another download, just as the present null check does. A failed download leaves `m_defaultImage` in the cache. That counts as a hit, so `Tag` is cleared and the default is copied, again as now.

The callback runs synchronously inside the helper, before the helper returns, so the captured `ImageUrl` and `PictureBoxControl` cannot change under it. The order of effects stays the same: the download starts before the default is assigned to the control. The comment about a miss showing the default, and a later call picking up the download, moves onto the helper, because it now describes that method. The comment "as in the overload below" still holds, because the copying and disposal after the look-up are untouched. The class summary saying both loaders treat null as a miss also stays true.

A test should pin the `Tag` behaviour for both overloads. On a miss, a tag set beforehand must remain. On a hit, the tag must become "". The test should also check that each overload still queues a download for an unseen URL, meaning the cache eventually gets a non-null entry. For the aspect-ratio box, the existing check that the photo size equals the default image's size should keep passing.

@@ -29,20 +29,8 @@
 
         public static void LoadImageToPictureBox(string ImageUrl, PictureBox PictureBoxControl)
         {
-            Image img = m_imageCache[ImageUrl] as Image;
-
-            // On a miss the default image is shown and the download starts; a later call for the
-            // same URL picks up the downloaded image.
-            if (img == null)
-            {
-                ImageLoadThread.LoadImage(ImageUrl, PictureBoxControl, m_imageCache);
-                //Default image
-                img = m_defaultImage;
-            }
-            else
-            {
-                PictureBoxControl.Tag = "";
-            }
+            Image img = CachedImageOrStartDownload(ImageUrl, PictureBoxControl,
+                delegate { ImageLoadThread.LoadImage(ImageUrl, PictureBoxControl, m_imageCache); });
 
             // The control gets its own copy, as in the overload below.
             PictureBoxControl.Image = new Bitmap(img);
@@ -50,18 +38,8 @@
 
         public static void LoadImageToPictureBox(string ImageUrl, NordeNix.WhosNearMe.Client.WinMobile.UILogic.Controls.AspectRatioPictureBox PictureBoxControl)
         {
-            Image img = m_imageCache[ImageUrl] as Image;
-
-            if (img == null)
-            {
-                ImageLoadThread.LoadImage(ImageUrl, PictureBoxControl, m_imageCache);
-                //Default image
-                img = m_defaultImage;
-            }
-            else
-            {
-                PictureBoxControl.Tag = "";
-            }
+            Image img = CachedImageOrStartDownload(ImageUrl, PictureBoxControl,
+                delegate { ImageLoadThread.LoadImage(ImageUrl, PictureBoxControl, m_imageCache); });
 
             // The control gets its own copy, so disposing cache entries in ResetImageCache leaves
             // this photo intact; the copy it replaces is disposed.
@@ -69,6 +47,26 @@
             PictureBoxControl.Photo = new Bitmap(img);
             if (previous != null)
                 previous.Dispose();
+        }
+
+        private delegate void ImageDownloadStarter();
+
+        // Shared by both loaders. On a miss the download starts and the default image is returned;
+        // a later call for the same URL picks up the downloaded image. On a hit the control's Tag
+        // is cleared.
+        private static Image CachedImageOrStartDownload(string ImageUrl, Control PictureBoxControl, ImageDownloadStarter startDownload)
+        {
+            Image img = m_imageCache[ImageUrl] as Image;
+
+            if (img == null)
+            {
+                startDownload();
+                //Default image
+                return m_defaultImage;
+            }
+
+            PictureBoxControl.Tag = "";
+            return img;
         }
 
         public static void ResetImageCache()
